The listing of pension work orders for reversal shows each row's office, modality and exemption, yet none of these can be used to narrow it. Searching by beneficiary name only works when the typed text equals the full concatenated name, spacing included, so a surname alone finds nothing. Staff need to restrict the listing by office name, by modality name and to exempt prestations only, and to search the name by its words, in any order and regardless of case. All of this must be optional: existing calls keep their current results.

ObtenerPensionOTReverso receives a filter object, a coordinator flag and a list of valid states, and those three arguments are all a caller can say. The criteria come from the filter object: each one that is set adds another Where to the deferred query, they combine with AND, and ToListAsync finally runs the result. The need is for more ways to narrow this same listing, so the existing pattern of optional criteria is the right place to extend.

The name criterion is the most awkward one today. When NombreCompleto is not empty, the code compares NombreCompletoBeneficiario with it by plain equality, and the comment above admits that the text must match the concatenated name including its spacing. Anyone who knows only a surname gets nothing. A beneficiary without a second name is probably worse off, since the concatenation then holds extra blanks that nobody would think of typing.

Take a stored name of "JUAN CARLOS PEREZ DIAZ" and a filter of "perez juan". Under the present lines the two strings are compared whole, they differ, and the row is left out. With the search by words, the text is put in upper case and split into "PEREZ" and "JUAN". Each word must be contained in the upper-cased name, both are, and the row stays. A filter of "perez gomez" still excludes it, because "GOMEZ" does not appear.

I do not want to replace the equality outright. A caller that passes a complete name today gets only that name, and turning this into a containment test could bring in more rows without anyone asking for them. So the looser search is a flag, nombrePorPalabras, false by default, and the equality stays in the else branch exactly as it is written now.

A single Contains over the whole typed text would be shorter, but it fixes only half the problem. "JUAN PEREZ" is not a substring of "JUAN CARLOS PEREZ DIAZ", and extra blanks between the parts would still break the match. Testing each word separately ignores order, spacing and skipped names. The cost is that words match as fragments, so "ana" also finds "MARIANA". I accept that for a search option and state it in the helper's documentation.

Chaining one Where per word keeps the query translatable. Each call adds a simple condition over the projected name, which the equality already filters on, and ToUpper and Contains on a string column are standard translations in EF Core. The foreach variable is fresh in each iteration, so every lambda captures its own word even though nothing is evaluated until later. I upper-case both sides so that the outcome does not hang on the collation's case rule. Accents remain whatever the database makes of them.

Office and modality are simpler. The projected rows already carry Oficina and Modalidad, so two more Where calls on the projection follow the same style as the document number. I compare by equality, because these are names the listing itself shows and a screen would most likely offer them as choices. A null or empty argument leaves the criterion out, the same convention NumeroDocumento follows. With oficina set to "Centro", rows of every other office drop out, whereas today there is no way to ask for that at all.

Exemption needs a different spot. The projected row carries a description for it and not the flag, so filtering there would mean comparing against a text held in a parameter table. I test OTPRESTACIONEXIMIDA == 1 on the view before the cross join. The from clause then reads from prestaciones, which is the plain view unless soloEximidas is true. I prefer this to adding a condition with the flag inside the main where, because a call that does not use the option sends no additional predicate to the database.

The new inputs could instead be properties of FiltroOTViewModel, which is where the other criteria live. That type is declared elsewhere and probably serves other screens too, so widening it for this one listing reaches further than the need does. Optional trailing parameters keep the addition local to the method that uses them. Four is about as many as I would accept in this form; one more criterion would justify a dedicated criteria object.

On compatibility, PrestacionOTBD is constructed from process classes in several projects, so the signature has to remain usable with three arguments. Default values of null and false do that at source level, and with them every new branch is skipped. Projects that reference the assembly must be rebuilt along with it, since an optional parameter still changes the compiled signature. Any use of the method as a delegate would also need attention; I think that is unlikely, but it still has to be checked.

A name made only of blanks deserves a decision. It passes the IsNullOrEmpty test, so today it is compared by equality like any other text. In the search by words it splits into no words at all, the loop adds nothing and the listing is not narrowed by name. That agrees with how an empty criterion behaves here, so I leave it so and document it. Splitting on any white space and removing empty entries also takes care of tabs and doubled blanks.

Two comments would otherwise become misleading. The one over the name criterion says flatly that the comparison is exact equality, which will hold only when the option is off. The description at the top of the file speaks of optional filter criteria without saying where they come from, and it should mention the optional arguments and the restriction to exempt prestations. The new parameters also get documentation, because the difference between the two name modes is not evident from a boolean.

Tests should first pin the three-argument call: same rows as before, with a partial name finding nothing. Then each option goes alone: an office that keeps only its own rows, a modality likewise, and soloEximidas dropping a row whose flag is 0. For names, I would cover reversed order, lower case, a missing second name, one word that does not match, and a blank-only text. One combined case, office plus words, confirms that the criteria still join with AND. These are best run against the real provider, since an in-memory collection says nothing about translation.

@@ -1,10 +1,11 @@
 /*
  * Queries the entity context for pension work-order reversal rows and for single work-order
  * records. ObtenerPensionOTReverso builds one deferred LINQ query by cross-joining the prestation
- * view, two parameter rows and the beneficiary table. It then narrows that query with optional
- * filter criteria and runs it once with ToListAsync. The other methods each look up records by a
- * decimal code through the shared _contexto field and return null or an empty list when nothing
- * matches.
+ * view, two parameter rows and the beneficiary table, reading only exempt prestations when asked
+ * to. It then narrows that query with optional filter criteria, some taken from the filter object
+ * and some from optional arguments, and runs it once with ToListAsync. The other methods each look
+ * up records by a decimal code through the shared _contexto field and return null or an empty list
+ * when nothing matches.
  */
 using FendaNo.Comun;
 using FendaNo.Modelo;
@@ -22,15 +23,32 @@
         /// <summary>
         /// Lista de filtros que seran utilizados en la opcion de reversos de orden de trabajo para pensión
         /// </summary>
-        public async Task<IList<FiltroPensionOTReverso>> ObtenerPensionOTReverso(FiltroOTViewModel filtro, bool esCoordinador, List<decimal> estadosValidos)
+        /// <param name="filtro">Criteria on document, codes and beneficiary name.</param>
+        /// <param name="esCoordinador">Sets the role reported in every row.</param>
+        /// <param name="estadosValidos">Prestation states that may appear in the result.</param>
+        /// <param name="oficina">Exact office name; null or empty applies no criterion.</param>
+        /// <param name="modalidad">Exact modality name; null or empty applies no criterion.</param>
+        /// <param name="soloEximidas">True to return only exempt prestations.</param>
+        /// <param name="nombrePorPalabras">
+        /// True to look for each word of the name separately, in any order and ignoring case; false
+        /// to require the complete name.
+        /// </param>
+        public async Task<IList<FiltroPensionOTReverso>> ObtenerPensionOTReverso(FiltroOTViewModel filtro, bool esCoordinador, List<decimal> estadosValidos,
+            string oficina = null, string modalidad = null, bool soloEximidas = false, bool nombrePorPalabras = false)
         {
+            // Exemption is tested on the view itself, because the projected rows carry only a
+            // description of it. Without the option the view is read whole.
+            var prestaciones = _contexto.PrestacionesMedicasPE_VW.AsQueryable();
+            if (soloEximidas)
+                prestaciones = prestaciones.Where(p => p.OTPRESTACIONEXIMIDA == 1);
+
             // The four from clauses form a cross join restricted by the where clause. Every
             // returned row needs a state parameter in category EP-PRE-REVOTPEN matching the
             // prestation state, a parameter with CODALTERNO "SI" in category
             // OT_PRESTACION_EXIMIDA, and a matching beneficiary. If that second parameter row is
             // absent the result is empty, and if it appears twice each row repeats. A CodTipoDoc
             // of null or "0" applies no document-type filter.
-            IQueryable<FiltroPensionOTReverso> resultados = from ps in _contexto.PrestacionesMedicasPE_VW
+            IQueryable<FiltroPensionOTReverso> resultados = from ps in prestaciones
                                                             from e in _contexto.ParametrosGenerales_C
                                                             from f in _contexto.ParametrosGenerales_C
                                                             from b in _contexto.Beneficiario_MPE
@@ -68,6 +86,13 @@
             if (!String.IsNullOrEmpty(filtro.NumeroDocumento))
                 resultados = resultados.Where(p => p.NumeroDocumento == filtro.NumeroDocumento);
 
+            // Office and modality are compared with the same names that the listing shows.
+            if (!String.IsNullOrEmpty(oficina))
+                resultados = resultados.Where(p => p.Oficina == oficina);
+
+            if (!String.IsNullOrEmpty(modalidad))
+                resultados = resultados.Where(p => p.Modalidad == modalidad);
+
             // A zero or negative code leaves this criterion unapplied.
             if (filtro.CodPrestacion > 0)
                 resultados = resultados.Where(p => p.CodPrestacion == filtro.CodPrestacion);
@@ -75,10 +100,15 @@
             if (filtro.CodOrdenTrabajo > 0)
                 resultados = resultados.Where(p => p.CodOrdenTrabajo == filtro.CodOrdenTrabajo);
 
-            // This is exact equality, so the text must match the concatenated name including its
-            // spacing.
+            // Unless the search by words is requested this is exact equality, so the text must
+            // match the concatenated name including its spacing.
             if (!String.IsNullOrEmpty(filtro.NombreCompleto))
-               resultados = resultados.Where(p => p.NombreCompletoBeneficiario == filtro.NombreCompleto);
+            {
+                if (nombrePorPalabras)
+                    resultados = FiltrarReversoPorPalabrasNombre(resultados, filtro.NombreCompleto);
+                else
+                    resultados = resultados.Where(p => p.NombreCompletoBeneficiario == filtro.NombreCompleto);
+            }
 
             return await resultados.ToListAsync();
         }
@@ -127,5 +157,22 @@
                              IDPRESTACION = ab.IDPRESTACION
                          }).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Keeps the reversal rows whose beneficiary name contains every word of the text, in any
+        /// order and ignoring case. Words match as fragments, so "ana" also finds "MARIANA". The
+        /// extra blanks that a missing second name leaves in the concatenated name do not matter
+        /// here. A text made only of blanks has no words and applies no criterion.
+        /// </summary>
+        private static IQueryable<FiltroPensionOTReverso> FiltrarReversoPorPalabrasNombre(IQueryable<FiltroPensionOTReverso> resultados, string nombre)
+        {
+            // A null separator array splits on any white space.
+            string[] palabras = nombre.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palabra in palabras)
+                resultados = resultados.Where(p => p.NombreCompletoBeneficiario.ToUpper().Contains(palabra));
+
+            return resultados;
+        }
     }
 }
